Process definitions can only be read one at a time, and only by someone who already knows the numeric Id. A screen or service that needs the processes of one module, or only the automatic or server ones, has no way to ask for them. Please make it possible to list definitions in Id order, optionally narrowed by module (ignoring case) and by either of the two flags, each criterion independent of the others. When nothing matches, the caller should get an empty list rather than null. Reading by Id must keep working exactly as it does now.

The public read that exists today takes an int Id, runs a SELECT with WHERE [Id] = that value, and maps the first row that comes back. If no table or no row is returned, it falls through to return null. That suits a caller that already holds an Id, but it cannot answer a question such as which processes belong to a module, or which ones are automatic. The file comment says the same: reads fetch one row by Id.

The need follows from what a definition holds. The file comment lists a process id, a module, a name, a description and two flags, and the module and the flags are the values by which somebody would naturally pick out a group. Without a list read, a caller has to guess Ids one after another or query the table itself, which means repeating knowledge of the table name and the columns outside this class.

I add one public method, GetEntityObjects, with three optional arguments: Module, IsAuto and Server. The two flags are bool? because there are three cases to tell apart: only true, only false, and no preference. With a plain bool, the caller could not leave a flag out. A null or empty Module likewise means no filter on the module. A call without arguments therefore returns every definition, and all the supplied criteria must hold together.

The obvious alternative is to put the criteria into the WHERE clause. I decide against it because the flags reach the info object through Convert.ToBoolean, and a flag stored as NULL probably leaves the property at its initial value. A SQL condition would need its own rule for NULL and for nonzero numbers, and that rule could disagree with the object the caller receives. Comparing the mapped ISAUTO and SERVER0 means that an entry in the result always shows the flag values that were asked for.

The price is that every row is read and mapped even when few of them match. For a table of process definitions, which is probably short and changes rarely, that is acceptable. If the table ever grows large, the filter can move into the query without changing the signature. The ordering, on the other hand, does belong in the query: ORDER BY [Id] gives a stable sequence, whereas a SELECT without it promises none.

Both reads need the same SELECT * FROM [{0}] prefix, since they feed the same mapping. I keep that text in one private constant, and each read appends its own ending. For Id 7 and the table name LorvavexProcess, the present format string gives SELECT * FROM [LorvavexProcess] WHERE [Id] = 7. The constant followed by the WHERE part gives exactly the same text, so the read by Id sends the statement it sends now and still returns null when there is no such row.

Suppose the table holds three rows: Id 1 with module SALES, automatic but not server; Id 2 with module Sales, server but not automatic; and Id 3 with module STOCK, with both flags set. Today, GetEntityObject(2) returns the second row, and nothing returns more than one. With the new method, GetEntityObjects("sales", true) returns only Id 1, because Id 2 matches the module but not the flag. GetEntityObjects(Server: true) returns Ids 2 and 3, in that order.

The module comparison uses StringComparison.OrdinalIgnoreCase, so SALES and Sales count as the same module. I choose this because module names are typed text, and a list that silently drops an entry over letter case would mislead. It does not trim, so a module stored with trailing spaces would not match. Whether the column pads its values still has to be checked against the book definition. A row whose MODULE is null simply fails a module filter, since string.Equals accepts null on either side.

An empty result differs on purpose from the single read. Null is a reasonable answer to a request for one object, but for a list it would force every caller to check before a foreach. So an empty table name, a missing table and a filter that matches nothing all give an empty list. A database error is not caught here, just as the read by Id does not catch one, so a failed query is not mistaken for an empty table.

The file comment has to change too, because its sentence about fetching one row by Id would no longer cover every read. A test should pin down the three-row example, a call without arguments returning all rows in Id order, a false flag selecting only the entries whose property is false, and an unknown module giving an empty, non-null list. It should also confirm that GetEntityObject still returns null for an Id that does not exist.

@@ -2,8 +2,9 @@
  * Reads and writes process definitions (process id, module, name, description and two flags) in
  * the LorvavexProcess book. The constructor looks up the table name only when the global
  * connection string is non-empty. Otherwise _HeaderTableName keeps its initial value and
- * ConnectionString stays null. Reads fetch one row by Id and map it through the private
- * GetEntityObject overload. Insert and Update build a column, value and type list for the shared
+ * ConnectionString stays null. Reads fetch one row by Id, or list all rows and keep those that
+ * match an optional module and flags. Both map rows through the private GetEntityObject
+ * overload. Insert and Update build a column, value and type list for the shared
  * book functions, and Delete runs a direct SQL batch.
  */
 using System;
@@ -33,6 +34,10 @@
         /// This initial value is used as is when the constructor skips the lookup.
         /// </summary>
         string _HeaderTableName = "LorvavexProcess";
+        /// <summary>
+        /// Start of every read. Each read appends its own WHERE or ORDER BY part.
+        /// </summary>
+        const string _SelectQuery = "SELECT * FROM [{0}]";
         
         public CLS_LorvavexProcess_DAL()
         {
@@ -65,7 +70,7 @@
         {
             if (!string.IsNullOrEmpty(_HeaderTableName))
             {
-                DataTable _Table = SqlHelper.ExecuteDatatable(string.Format(@"SELECT * FROM [{0}] WHERE [Id] = {1}", _HeaderTableName, Id), ConnectionString);
+                DataTable _Table = SqlHelper.ExecuteDatatable(string.Format(_SelectQuery + " WHERE [Id] = {1}", _HeaderTableName, Id), ConnectionString);
 
                 if (_Table != null)
                 {
@@ -77,6 +82,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists process definitions in Id order. A null argument, or an empty Module, does not
+        /// filter, and all the other arguments must match together. Returns an empty list, never
+        /// null, when the table name is empty, when no table comes back, or when nothing matches.
+        /// </summary>
+        public List<CLS_LorvavexProcess_Info> GetEntityObjects(string Module = null, bool? IsAuto = null, bool? Server = null)
+        {
+            List<CLS_LorvavexProcess_Info> lstProcesses = new List<CLS_LorvavexProcess_Info>();
+
+            if (!string.IsNullOrEmpty(_HeaderTableName))
+            {
+                DataTable _Table = SqlHelper.ExecuteDatatable(string.Format(_SelectQuery + " ORDER BY [Id]", _HeaderTableName), ConnectionString);
+
+                if (_Table != null)
+                {
+                    foreach (DataRow row in _Table.Rows)
+                    {
+                        CLS_LorvavexProcess_Info LorvavexProcess_ = GetEntityObject(row);
+
+                        if (MatchesFilter(LorvavexProcess_, Module, IsAuto, Server))
+                            lstProcesses.Add(LorvavexProcess_);
+                    }
+                }
+            }
+
+            return lstProcesses;
         }
 
         /// <summary>
@@ -110,6 +143,22 @@
             throw new ArgumentNullException("row");
         }
 
+        /// <summary>
+        /// Compares the mapped values, not the columns, so the filter always agrees with what the
+        /// caller sees in the info object. Modules are compared without regard to case.
+        /// </summary>
+        static bool MatchesFilter(CLS_LorvavexProcess_Info LorvavexProcess_, string Module, bool? IsAuto, bool? Server)
+        {
+            if (!string.IsNullOrEmpty(Module) && !string.Equals(LorvavexProcess_.MODULE, Module, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (IsAuto.HasValue && LorvavexProcess_.ISAUTO != IsAuto.Value)
+                return false;
+            if (Server.HasValue && LorvavexProcess_.SERVER0 != Server.Value)
+                return false;
+
+            return true;
+        }
+
         public int Insert(CLS_LorvavexProcess_Info LorvavexProcess_)
         {
             try
